The diagnostic settings on the IC101 board window leave the operator guessing in three places. Settings locked outside expert mode are greyed out with no reason given. Picking an M10 or B10 entry that has no board behind it leaves the tester on its earlier board, while the combo suggests otherwise. The zeroed LED looks the same after a second zeroing as after the first. Resting the mouse there should explain the lock, say whether the tester took the selection, and give the date and time of the latest zeroing. What is sent to the board, and which controls are enabled or visible, must stay as it is.

The window works, but in three places what it shows and what is true drift apart without a word. These are screens people use while diagnosing hardware, so a control that misleads costs more than a missing label would elsewhere. None of the three needs new behaviour towards the board or the tester. Each needs a sentence of explanation where the operator is already looking.

The first is expert mode. PSILib_SetExpertModeIn takes one flag and assigns it to Enabled on IntegrationPeriodCombo, IntegrationAverage, ReadAverage and CapacitorCombo, and to Visible on ResetPanel. With false, the four settings go grey and nothing says that expert mode is what unlocks them. An operator can reasonably take that for a fault or a missing board feature.

The second is the pair of board selectors. In the M10 handler, an entry whose Value is null never reaches SetM10, and there is no other branch, so the tester keeps whatever it had. The B10 handler has the same shape with SetB10. Ignoring such an entry is reasonable, but the combo then displays one thing while the tester works with another, and the operator has no way to tell.

The third is ZeroedLED. SetZeroedIndicator only sets its Value to true. The first call visibly lights it; a second call sets true over true and changes nothing on screen. Someone who zeroes again cannot see that it registered, and someone coming back to the window cannot tell whether the light is minutes or hours old.

I considered other cues. Clearing the LED would need a rule for when a zeroing stops counting, and nothing here supplies one. Resetting the combo to the tester's board, or handing the tester a null, would change what the selection does, and SetM10 may well not accept null. Extra labels would mean touching the window's layout. A hover text leaves the layout and all those behaviours alone, and ToolTip comes with Windows Forms, which the file already imports, so no new dependency is involved.

Greyed-out controls have a catch: a disabled control does not show a tooltip of its own. Mouse input over it goes to the window that contains it, so the explanation has to sit on the parent. That is why SetExpertSetting enables the control and then puts the text on control.Parent. The text also appears over the empty area of that parent, so I word it about greyed-out settings in general. I do not assume the four settings share a group: each call treats its own parent, and if they do share one, the same text is simply set again. A parent that is null is skipped, because SetToolTip needs a real control.

Expert mode can be switched both ways, so the text has to go as well as come. With state false, IntegrationAverage.Enabled becomes false today and the surrounding area says nothing; afterwards Enabled is still false and the area reads "Greyed-out settings can only be changed in expert mode." With state true, Enabled becomes true as before and the text is set to an empty string, which Windows Forms treats as no tooltip. The ResetPanel line stays as it is, since a hidden panel has nowhere to show a reason.

For the selectors, take an entry with a null Value chosen after a real M10. Today SetM10 is not called and nothing else happens. Afterwards SetM10 is still not called, but the combo's text becomes "The tester cannot use this entry and keeps the M10 it already had, if any." The closing words matter, because the very first selection may be such an entry, with no earlier board at all. Choosing a real board calls SetM10 exactly as now and then sets "The tester uses the selected M10." Setting it after the call means a failing SetM10 does not write that claim anew. The good branch has to write its own text, otherwise the earlier warning would stay on a valid selection.

For the LED, a zeroing at 10:05 and another at 11:20 both leave Value true today, with no difference to see. Afterwards the light behaves the same, but the text names the later moment. I use the full date and time in the user's regional format rather than the time alone, because a window of this sort can plausibly stay open overnight. Before any zeroing there is no text, which fits an indicator that has nothing to report yet.

The ToolTip needs an owner. The window's construction lives apart from these handlers, and selection events can probably arrive early while it is being set up, so I create the object when the first text is set and do not rely on any particular order. The window is set up with a call to PSILib_SetExpertModeIn carrying the application's current flag, so in practice it exists from the start. Since it is not placed in any component container, I dispose it from the window's own Disposed event. All of it is private, so code that builds the window needs nothing different, and PSILib_SetExpertModeIn keeps its signature.

Tests should pin the behaviour that must not move as well as the texts. Switching expert mode off and on should still toggle the four Enabled values and the visibility of ResetPanel, and the parent's text should appear and then clear. For each selector, a real board, then an entry with a null Value, then a real board again should leave the tester on the right board with the matching text each time. For the LED, two zeroings should leave it lit, with the text reflecting the second.

One thing still has to be checked by hand. The locked-setting text depends on the mouse reaching the parent through a disabled control, and the two averaging controls may be built from several inner windows. I expect them to pass the mouse through when disabled, but it is worth hovering over each of the four in a running window. The summary at the top of the file also needs a sentence about the hints, so that it still describes everything these handlers do.

@@ -3,7 +3,9 @@
  * handler turning a control's value or selected index into the byte or float the matching IC101
  * call takes. While SettingValues is true, the guarded handlers return without calling the board,
  * so values loaded into the controls are not sent back. The M10 and B10 combos hand the selected
- * board to the tester control, and expert mode shows or hides the advanced controls.
+ * board to the tester control, and expert mode shows or hides the advanced controls. Hover hints
+ * tell why settings are greyed out, whether the tester took the selected board, and when the
+ * zeroed LED was last set.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,38 @@
 	/// </summary>
 	public partial class VALBEZA_IC101BoardUI : VALBEZA_IBoardUI
 	{
+		// Hover hints for the diagnostic controls, created when the first hint is set.
+		private ToolTip diagnosticHints;
+
+		/// <summary>
+		/// Sets the text shown while the mouse rests on a control. An empty text shows nothing.
+		/// </summary>
+		private void SetDiagnosticHint(Control control, string hint)
+		{
+			if(diagnosticHints == null)
+			{
+				diagnosticHints = new ToolTip();
+				// The hints are in no component container, so they are released with the window.
+				this.Disposed += delegate { diagnosticHints.Dispose(); };
+			}
+			diagnosticHints.SetToolTip(control, hint);
+		}
+
+		/// <summary>
+		/// Enables or disables a setting reserved for expert mode and explains the lock.
+		/// </summary>
+		private void SetExpertSetting(Control control, bool state)
+		{
+			control.Enabled = state;
+			// A disabled control shows no hint of its own; the mouse reaches its parent instead,
+			// so the explanation is placed there.
+			if(control.Parent != null)
+			{
+				SetDiagnosticHint(control.Parent,
+					state ? "" : "Greyed-out settings can only be changed in expert mode.");
+			}
+		}
+
 		private void Sw1TimeFrontInput_AfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
 		{
 			if(this.SettingValues)
@@ -59,6 +93,13 @@
 			{
 				VALBEZA_M10Board m10 = (VALBEZA_M10Board)((PSI.ComboObject)AvailableM10Combo.SelectedItem).Value;
 				valbeZa_IC101BoardTester1.SetM10(m10);
+				SetDiagnosticHint(AvailableM10Combo, "The tester uses the selected M10.");
+			}
+			else
+			{
+				// The combo now shows an entry the tester did not take, so the hint says so.
+				SetDiagnosticHint(AvailableM10Combo,
+					"The tester cannot use this entry and keeps the M10 it already had, if any.");
 			}
 		}
 
@@ -71,6 +112,13 @@
 			{
 				VALBEZA_B10Board b10 = (VALBEZA_B10Board)((PSI.ComboObject)AvailableB10Combo.SelectedItem).Value;
 				valbeZa_IC101BoardTester1.SetB10(b10);
+				SetDiagnosticHint(AvailableB10Combo, "The tester uses the selected B10.");
+			}
+			else
+			{
+				// As for the M10 combo, the hint tells that the selection was not taken.
+				SetDiagnosticHint(AvailableB10Combo,
+					"The tester cannot use this entry and keeps the B10 it already had, if any.");
 			}
 		}
 
@@ -82,10 +130,10 @@
 		{
 			// One flag drives every advanced control, so each is enabled or shown exactly when
 			// expert mode is on.
-			IntegrationPeriodCombo.Enabled = state;
-			IntegrationAverage.Enabled = state;
-			ReadAverage.Enabled = state;
-			CapacitorCombo.Enabled = state;
+			SetExpertSetting(IntegrationPeriodCombo, state);
+			SetExpertSetting(IntegrationAverage, state);
+			SetExpertSetting(ReadAverage, state);
+			SetExpertSetting(CapacitorCombo, state);
 			ResetPanel.Visible = state;
 		}
 
@@ -132,8 +180,10 @@
 
 		private void SetZeroedIndicator()
 		{
-			// This only turns the LED on; nothing in this code turns it off.
+			// This only turns the LED on; nothing in this code turns it off. A second zeroing
+			// leaves the LED looking the same, so the hint carries the time of the latest one.
 			this.ZeroedLED.Value = true;
+			SetDiagnosticHint(this.ZeroedLED, "Last zeroed: " + DateTime.Now.ToString());
 		}
 	}
 }
